The predicted path always ends 4 seconds into the current segment and is always sampled every 0.02 seconds. Neither value can be changed without touching code. Because the end is fixed, the line shrinks while the kinetic flies and disappears altogether on a segment lasting 4 seconds or more. Slow, high throws therefore lose their preview, and short hops cannot have a smaller one. Let designers set the reach and the sample spacing per object in the inspector, within sane limits, and choose whether the path keeps a constant reach ahead of the kinetic. Existing scenes must look the same by default.

The sampling loop in simulate starts at kinetic_.timeElapsed and runs while s is below a literal 4, stepping by a local d of 0.02. The 4 is a point on the segment's own clock, not a distance ahead of the kinetic, so each redraw covers only what is left of those four seconds. The comment above the loop already says there are no points once timeElapsed reaches 4.

Two separate needs come out of that. One is tuning: a short hop and a long lob want different reach and density, and both numbers are buried in the method. The other is the shape of the window: for a preview that should always show the next few seconds, a fixed end is wrong whatever its value, since raising it only delays the moment the line runs out. So I want two numbers and a switch, not just a bigger constant.

Taking timeElapsed at 3.9, the present loop visits roughly 3.9, 3.92, 3.94, 3.96 and 3.98, which leaves a stub of five or so points. At 5 the condition fails immediately and the line is empty. With movingWindow_ on and the default numbers, the first case runs from 3.9 to 7.9 and the second from 5 to 9, about 200 points each. With the switch off, end is previewTime_, which defaults to 4, and sampleStep_ defaults to 0.02, so both cases give what they give today.

I keep the fixed window as the default because some scenes may rely on the line being used up as the object travels. Components already saved without these fields should pick up the initialisers, so they need no migration. I also keep accumulating s directly from the start time instead of computing each sample from an index, because that leaves the default sample times exactly as they are, rounding included.

Another idea is to end the line at the landing point. That is attractive for lobs, but it needs either a landing time or an assumption about which way is down, and the lines I am working in offer neither. It also answers a different question from how far ahead to look, so I leave it out.

Exposing the step brings a hazard the literal never had: a zero or negative step would keep the loop from ever finishing. The Range attributes limit the sliders, and OnValidate clamps values that arrive some other way in the editor, using the same constants so the two cannot drift apart. The shortest reach is 0.5 and the coarsest step 0.25, so a fresh start still gets two points and therefore a visible line. The longest reach over the finest step is 20 over 0.005, about 4000 points.

The moving window has a subtler version of the same hazard. If timeElapsed ever became enormous, adding a small step to a float could stop changing it, and s would never reach end. MAX_POINTS bounds the loop regardless; at 4096 it sits above the 4000 or so that the limits allow, so it does not cut short a normal setting. Cost still deserves care, since the path is redrawn every LateUpdate and the vertex count grows one call at a time. The extreme settings will be noticeably dearer than the default 200 points, which is the designer's trade to make.

A test should pin down the defaults first: the same points as now at elapsed times of 0, 3.9 and 5, including the empty line at 5. Then, with the moving window on, it should check that the first sample is at timeElapsed and the last falls just short of timeElapsed plus the reach. It still has to be checked that getPositionByTime gives sensible positions for times beyond 4; it probably evaluates the same motion for any time.

@@ -3,6 +3,8 @@
  * getPositionByTime, and moves optional markers to its apex, landing point and last target.
  * Callbacks from the kinetic redraw the path at once on a new velocity or a bounce, and start or
  * stop the attached CCDrawLineFollow.
+ * The reach of the path, its sample spacing, and whether the reach moves along with the kinetic
+ * are set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +23,27 @@
     [SerializeField]
     private CCDrawLineFollow lineFollow_;
     public bool drawFollow = true;
+
+    private const float MIN_PREVIEW_TIME = 0.5f;
+    private const float MAX_PREVIEW_TIME = 20f;
+    private const float MIN_SAMPLE_STEP = 0.005f;
+    private const float MAX_SAMPLE_STEP = 0.25f;
+    // Slightly more than the longest preview needs at the finest step.
+    private const int MAX_POINTS = 4096;
+
+    // Reach of the path in seconds, see movingWindow_ for where it is measured from.
+    [SerializeField]
+    [Range(MIN_PREVIEW_TIME, MAX_PREVIEW_TIME)]
+    private float previewTime_ = 4f;
+    // Seconds between two neighbouring points of the path.
+    [SerializeField]
+    [Range(MIN_SAMPLE_STEP, MAX_SAMPLE_STEP)]
+    private float sampleStep_ = 0.02f;
+    // Off: the path ends previewTime_ after the start of the segment and shrinks in flight.
+    // On: the path always reaches previewTime_ ahead of the kinetic.
+    [SerializeField]
+    private bool movingWindow_ = false;
+
     void Start()
     {
         kinetic_.onBounce += new CCKinetic.OnKinetic(onBounce);
@@ -30,6 +53,13 @@
         lineFollow_.follow = kinetic_.transform;
         // Turns off that component's own updating; LateUpdate here calls updateLine instead.
         lineFollow_.usingSelfUpdate = false;
+    }
+
+    void OnValidate()
+    {
+        // A step of zero or less would never get the sampling to its end.
+        previewTime_ = Mathf.Clamp(previewTime_, MIN_PREVIEW_TIME, MAX_PREVIEW_TIME);
+        sampleStep_ = Mathf.Clamp(sampleStep_, MIN_SAMPLE_STEP, MAX_SAMPLE_STEP);
     }
 
     void OnDestroy()
@@ -53,12 +83,14 @@
     {
         lr_.SetVertexCount(0);
         int i = 0;
-        float d = 0.02f;
+        float start = kinetic_.timeElapsed;
+        float end = movingWindow_ ? start + previewTime_ : previewTime_;
 
-        // Samples the segment every 0.02 s from the current time up to 4 s, about 200 points from
-        // a fresh start, and none once timeElapsed reaches 4. Future bounces are not traced, so
-        // onBounce redraws.
-        for (float s = kinetic_.timeElapsed; s < 4; s += d)
+        // Samples the segment every sampleStep_ seconds from the current time up to end, about 200
+        // points from a fresh start with the default values. Without movingWindow_ there are none
+        // once timeElapsed reaches previewTime_. Future bounces are not traced, so onBounce
+        // redraws. MAX_POINTS ends the loop even if s is too large for the step to change it.
+        for (float s = start; s < end && i < MAX_POINTS; s += sampleStep_)
         {
             Vector3 p = kinetic_.getPositionByTime(s);
             lr_.SetVertexCount(++i);
